Some Gamma enum members are second names for an existing value: NonCommunautaireUnionEuropeenne, NonCommunautaire, Document, NonExport and Export. They carry no code or description, so resolving such a value by name can come back with neither. Every name of a value should give the same code and description. The excise product codes should also stop depending on member order, where one insertion can turn X002 into VRAC. Existing integers and the XML we write must stay as they are. Second names should no longer be accepted as codes when XML is read.

The fault sits in the members that rename another one. Document is declared as Entrepot, NonExport as Intracommunautaire, Export as National, and the two NonCommunautaire names as QV and QW. None of the five has an attribute of its own. The members they rename do have at least an EnumValueDescription, so one and the same value has one name with a code and one name without.

That matters because an enum value does not remember which name the source used. Export and National are both 1, and once compiled nothing distinguishes them. When two names share a value, the .NET documentation leaves open which one ToString returns. The existing comment on NonCommunautaire already says as much, yet the declarations do nothing to make the answer harmless.

The description attribute is probably read the usual way: take the value, call ToString, find the field of that name, read its attribute. I still have to check that helper, but any code written like this has the problem. It is a live path too: the circulation message holds a nullable TypeCirculation1Enum in TypeCirc1, and the movement-title service sets it to TypeCirculation1Enum.Export.

Take that value, 1. With the present declarations, if ToString answers "National" the lookup finds the description "National" with code "N". If it answers "Export" the lookup finds a field with no attribute, and the caller gets nothing or fails, depending on how the helper treats a missing attribute. With the attributes repeated on Export, both answers lead to "National" and "N", and the choice made by the runtime stops mattering.

Reading XML has a related gap. XmlSerializer takes the member name as the accepted text when there is no XmlEnum name, so today an origin element containing the word Document reads as Entrepot, beside the proper "1". That word is a C# name and was never a code. Once Document carries the XmlEnum name "1", the text "Document" is refused like any other unknown value, while "1" still gives 0.

Written XML should not move. Entrepot is still written "1", Intracommunautaire "IC" and National "N", and an alias is the same integer, so it has to come out as the same text. I expect XmlSerializer to accept the same XmlEnum name on two members of equal value, since both lead to one result in either direction, but this is the assumption I most want a test to hold in place.

QV and QW need a small step of their own. They have a description but no XmlEnum name, and the serializer falls back on the member name, which happens to be the code. If only their aliases got an XmlEnum name the pair would be lopsided, so I give QV and QW theirs as well. The text written for them stays "QV" and "QW". The summary that says they have no such name becomes false and has to be reworded.

I consider giving the aliases integers of their own instead, say 2 for Document. ToString would then be predictable, but Document would no longer equal Entrepot, and any comparison against the renamed member would quietly change its result. Reading "1" back could also give only one of the two. Removing the aliases is out as well, because the movement-title code names Export. Repeating the attributes keeps every name, integer and comparison as it is.

The excise product enum is exposed to the same kind of sharing, only by accident. B000 to X002 are numbered by position, 0 to 11, while VRAC is fixed at 12 and BIBCARTON at 13. If someone places a new product code after I000 without a number, everything below it moves up by one, X002 becomes 12, and X002 and VRAC are then one value. The compiler accepts that silently. Capsules and bulk would share an integer, and only one of the two codes could be written for it.

There are two ways out. Dropping the numbers from VRAC and BIBCARTON makes an accidental collision impossible, but each insertion still renumbers the members after it. Writing the number on every member keeps each existing integer where it is whatever is inserted. Those integers are probably held somewhere as plain numbers, at least in assemblies compiled against them, so I prefer the fixed form.

The fixed form has a cost I should be honest about. A new member written without a number after I000 = 3 takes 4 and collides with S200 at once, and the compiler is silent there too. The difference is that a member without a number now stands out among fourteen that have one, and the comment can state the rule plainly: no integer twice, next free one is 14. The old comment about the sequence continuing at 12 goes, as it describes the arrangement I am replacing.

VRAC and BIBCARTON also lack an XmlEnum name and are written under their member names. I add the same text explicitly, so the output stays "VRAC" and "BIBCARTON" and every member of the enum states its code in the same way. I do not touch the remark that their real codes are unknown; inventing codes for them would change the messages. The comment at the top, which says that most members carry an XmlEnum name, can then say every member, and should mention what an alias must repeat.

One side effect needs checking outside these declarations. Code that walks the fields of an enum and builds a table keyed by code would now meet "N" twice, where it previously met one field without an attribute. If such a helper exists it must tolerate a repeated key or group by value. I think the risk is small, since anything walking these enums already has to cope with two names for one value, but I would look before relying on it.

Tests should pin the rule and not the five names. For each enum, group the fields by integer and require one XmlEnum name and one description code within each group. Then serialize Export and Document and expect "N" and "1", read those texts back, and expect equality with both names of each pair. Reading "Document" as an origin should fail. Finally, fix the excise integers from B000 at 0 to BIBCARTON at 13 and require that they are all different.

@@ -1,10 +1,11 @@
 /*
  * Defines the coded values used in Gamma messages: other countries, wine categories, excise
- * product codes, transport modes, and origin, circulation, package and destination types. Most
- * members carry an XmlEnum name, which XmlSerializer writes instead of the member name. They also
- * carry an EnumValueDescription whose second argument repeats that code. The underlying integers
- * follow declaration order and often differ from the code, so a cast to int does not give the
- * code. A few enums add alias members that reuse an existing value.
+ * product codes, transport modes, and origin, circulation, package and destination types. Every
+ * member carries an XmlEnum name, which XmlSerializer writes instead of the member name, and an
+ * EnumValueDescription whose second argument repeats that code. The underlying integers follow
+ * declaration order and often differ from the code, so a cast to int does not give the code. A
+ * few enums add alias members that reuse an existing value. An alias must repeat both attributes
+ * of the member it renames, because a lookup by name may land on either of the two.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,23 +14,30 @@
 namespace Lanlavik.GC.Gamma
 {
     /// <summary>
-    /// QV and QW have no XmlEnum name; their descriptions repeat the member name as both label and
-    /// code.
+    /// The member names QV and QW are the codes themselves; their descriptions repeat the code as
+    /// the label too.
     /// </summary>
     public enum AutresPaysGamma
     {
+        [XmlEnum(Name = "QV")]
         [Lanlavik.Data.EnumValueDescription("QV", "QV")]
         QV,
+        [XmlEnum(Name = "QW")]
         [Lanlavik.Data.EnumValueDescription("QW", "QW")]
         QW,
         // named by the movement-title GAMMA messages for a destination country missing from the third-country reference table:
         // the customs codes of countries not specified within intra-Community trade (QV) and within trade with third countries (QW)
+        [XmlEnum(Name = "QV")]
+        [Lanlavik.Data.EnumValueDescription("QV", "QV")]
         NonCommunautaireUnionEuropeenne = QV,
         /// <summary>
         /// Each alias is the same integer as the member it renames (QV is 0, QW is 1). Equality
         /// tests therefore cannot tell them apart, a switch cannot take both as case labels, and
-        /// ToString on such a value may return either name.
-        /// </summary>
+        /// ToString on such a value may return either name. Both names carry the same code and
+        /// description, so the result of a lookup does not depend on which one is returned.
+        /// </summary>
+        [XmlEnum(Name = "QW")]
+        [Lanlavik.Data.EnumValueDescription("QW", "QW")]
         NonCommunautaire = QW
     };
 
@@ -65,48 +73,51 @@
     {
         [XmlEnum(Name = "B000")]
         [Lanlavik.Data.EnumValueDescription("Biere", "B000")]
-        B000,
+        B000 = 0,
         [XmlEnum(Name = "W200")]
         [Lanlavik.Data.EnumValueDescription("ProduitNonEffervescent", "W200")]
-        W200,
+        W200 = 1,
         [XmlEnum(Name = "W300")]
         [Lanlavik.Data.EnumValueDescription("ProduitPetillant", "W300")]
-        W300,
+        W300 = 2,
         [XmlEnum(Name = "I000")]
         [Lanlavik.Data.EnumValueDescription("ProduitIntermediaire", "I000")]
-        I000,
+        I000 = 3,
         [XmlEnum(Name = "S200")]
         [Lanlavik.Data.EnumValueDescription("Spiritueux", "S200")]
-        S200,
+        S200 = 4,
         [XmlEnum(Name = "S300")]
         [Lanlavik.Data.EnumValueDescription("AlcoolEthylique", "S300")]
-        S300,
+        S300 = 5,
         [XmlEnum(Name = "S400")]
         [Lanlavik.Data.EnumValueDescription("AlcoolPartDenature", "S400")]
-        S400,
+        S400 = 6,
         [XmlEnum(Name = "S500")]
         [Lanlavik.Data.EnumValueDescription("AutresProduitsAlcool", "S500")]
-        S500,
+        S500 = 7,
         [XmlEnum(Name = "E920")]
         [Lanlavik.Data.EnumValueDescription("Autres", "E920")]
-        E920,
+        E920 = 8,
         [XmlEnum(Name = "X000")]
         [Lanlavik.Data.EnumValueDescription("ProduitVitiJusMouts", "X000")]
-        X000,
+        X000 = 9,
         [XmlEnum(Name = "X001")]
         [Lanlavik.Data.EnumValueDescription("ProduitVitiRaisinsMarcsLies", "X001")]
-        X001,
-        /// <summary>
-        /// B000 through X002 take the integers 0 to 11 by order, so the explicit 12 on VRAC
-        /// continues the sequence. Any member added before VRAC without a value makes one implicit
-        /// member take 12 and become an alias of VRAC.
+        X001 = 10,
+        /// <summary>
+        /// Every member of this enum states its integer, and no integer may stand twice: two
+        /// product codes sharing one would be the same value, and only one of the codes could be
+        /// written for it. The compiler does not report such a clash. The next free integer is 14,
+        /// wherever the new member is placed.
         /// </summary>
         [XmlEnum(Name = "X002")]
         [Lanlavik.Data.EnumValueDescription("CapsulesCRD", "X002")]
-        X002,
+        X002 = 11,
         // named by the movement-title GAMMA messages (bulk and bag-in-box lines take their quantity rounded up); no file shows their codes: their names stand as their codes
+        [XmlEnum(Name = "VRAC")]
         [Lanlavik.Data.EnumValueDescription("VRAC", "VRAC")]
         VRAC = 12,
+        [XmlEnum(Name = "BIBCARTON")]
         [Lanlavik.Data.EnumValueDescription("BIBCARTON", "BIBCARTON")]
         BIBCARTON = 13
     }
@@ -156,6 +167,12 @@
         [Lanlavik.Data.EnumValueDescription("Importation", "2")]
         Importation,
         // named by the movement-title GAMMA messages: a document of GC leaves the fiscal warehouse (origin 1)
+        /// <summary>
+        /// Repeats the code and description of Entrepot, so that the shared value gives origin 1
+        /// under either name.
+        /// </summary>
+        [XmlEnum(Name = "1")]
+        [Lanlavik.Data.EnumValueDescription("Entrepot", "1")]
         Document = Entrepot
     }
 
@@ -174,7 +191,15 @@
         National,
         // named by the movement-title DSA message: an EU destination other than France is intra-Community; otherwise (France: the
         // message takes no destination outside France and the EU) the circulation is national
+        /// <summary>
+        /// NonExport and Export repeat the code and description of the member they rename, so that
+        /// each shared value gives IC or N under either name.
+        /// </summary>
+        [XmlEnum(Name = "IC")]
+        [Lanlavik.Data.EnumValueDescription("Intracommunautaire", "IC")]
         NonExport = Intracommunautaire,
+        [XmlEnum(Name = "N")]
+        [Lanlavik.Data.EnumValueDescription("National", "N")]
         Export = National
     }
 
